A VoIP transmit channel can be read through plain, room and stack addresses, but writing an object to an address never works: the set calls always return false, even for the channel itself or its level-out meter. Storing a matching object at either address should take over its values, keep the receiving side's addresses, notify listeners and return true. Unknown, empty or unfitting targets must still return false and change nothing. In addition, removing the meter by its own address leaves an unaddressed replacement; the default meter should remain reachable where the old one was.

The three set-by-address methods, SetObject, SetRoomObject and SetStackObject, are hollow. Each starts with retVal as false, returns early on a null id, and then returns retVal without ever looking at obj. There is no input for which any of them stores something, so a caller that holds a valid address and a fitting object gets the same false as one with a wrong address.

The second gap sits in RemoveObjectAndChildren. When the id equals the meter's LocationID, the meter is swapped for a bare new CLevelOutMeter. Nothing there hands the channel's path, room path or stack nodes to the fresh object, nor the level-out meter type. Its address is therefore probably just the default one, and a later lookup of the old id fails until someone assigns the location nodes again.

Both gaps come down to one missing idea: the channel has no single place that says what a meter needs in order to sit under it. I want that as one helper, AttachMeter, which sets the meter type and passes on the three kinds of path. Removal and the new writes can then share it, and they cannot drift apart.

For plain and room paths the channel already holds what is needed, in LocationID.IDNode and RoomLocationID.IDNode. Stack nodes are different: SetStackLocationNodes forwards them straight to the meter and keeps nothing. I therefore remember the nodes and the addNode flag in two private fields before forwarding. I take a copy of the array, so a caller that reuses its own array afterwards cannot alter what the channel remembers.

SetValues has to carry these two fields as well, because it copies the meter's values from the source channel. The meter's own SetValues probably copies its addresses too, which still has to be checked in CLevelOutMeter; if so, the remembered nodes must follow the same source. The configuration code copies its channels through the copy constructor, so a copied channel should be able to re-attach its meter just as the original can.

The target of a write should be whatever the matching getter returns for the same id. I could compare LocationID by hand in each setter, but then reading and writing could disagree about who owns an address. Instead each setter passes the result of GetObject, GetRoomObject or GetStackObject to PlaceAtAddress. That method compares by reference with this and with LevelOutMeter, and any other hit, such as a child known only to the base, still gives false.

An empty id needs its own refusal. A channel without a room path may well compare equal to an empty room id, and a write with such an id would overwrite every unplaced channel it is offered to. PlaceAtAddress therefore returns false when the id has no nodes, before it compares the target with this or the meter. It also refuses a null obj and a null target. The null target check matters because two null references would otherwise count as a match if the meter property were ever set to null.

Writing the channel itself means taking over values without taking over identity. Using SetValues alone is tempting, but the base probably copies index and paths along with everything else, and then the channel would vanish from the address just written to. So I save ObjectIndex, both paths and the stack nodes first, call SetValues, and put them back. The base receives the paths through SetLocationNodes and SetRoomLocationNodes with false, so no extra node is appended.

For the meter I prefer copying into the existing instance over assigning a new one. The transmit model in the UI subscribes to LevelOutMeter.PropertyChanged, so keeping the instance means those subscriptions stay alive. Storing the passed object directly would be worse still: the caller and the channel would share one meter, and attaching it would rewrite the addresses of an object that may belong to another channel.

The meter probably builds its last node from its own index, so an incoming meter with a different index could end up at an address other than the requested one. Returning true in that case would be misleading. I first fill a separate candidate, attach it, and ask it through the same address scheme whether it answers to the id. Only if the lookup returns the candidate itself do I copy its values into the real meter; otherwise the result is false and the current meter is untouched.

Take a channel whose path is [{1,10}, {0,20}] and whose meter sits at [{1,10}, {0,20}, {0,30}]. Today SetObject with the three-node id and a filled meter returns false and nothing moves. With the new code the lookup yields LevelOutMeter, the candidate answers at the three-node id provided its own node is {0,30}, the values arrive, "LevelOutMeter" is raised and the result is true. Passing a CVoipTransmit for that same id gives false, because the cast to CLevelOutMeter yields null.

Take the same channel and call RemoveObjectAndChildren with the three-node id. Today the fresh meter is never told about [{1,10}, {0,20}]. Afterwards it receives that path with addNode true and appends its own node, so a lookup of the old id finds a default meter. I attach it before assigning the property, so a listener reacting to the change already sees a meter that is in place. The instance is still a new one there, as it is now.

Room paths may be empty, and appending a node to an empty path would invent a room address for a meter that is in no room. AttachMeter therefore passes addNode only when the channel has room nodes. Passing an empty array with false should clear any room address that came in with the copied values, and the remembered stack nodes start out as an empty array for the same reason. Whether the meter treats an empty array as a clear is worth confirming. The plain path is only handed down when it has nodes.

Tests should pin down a successful meter write through each of the three schemes, and a channel write through plain and room ids, checking that ObjectIndex and the addresses stay those of the receiver. They should cover the false results: empty id, foreign id, wrong type, and a meter whose own node does not fit, with the values unchanged afterwards. A subscription on the meter should survive a write, the source object's addresses should stay as they were, and removal by the meter's id should leave a default meter that the same id finds.

@@ -4,8 +4,10 @@
  * (plain, room and stack location) resolve an id either to this object, whose values the base
  * channel then handles, or to the meter, which is reached through the matching Get...Object
  * lookup. Location nodes have to be assigned through SetLocationNodes before plain lookups can
- * match, because that call builds the path the meter inherits. XML loads keep unrecognised
- * attributes and child elements in lists that the next ToXml writes back.
+ * match, because that call builds the path the meter inherits. The matching Set...Object calls
+ * write to the same addresses: the values of the passed object are taken over, while this
+ * channel and its meter keep their own place. XML loads keep unrecognised attributes and child
+ * elements in lists that the next ToXml writes back.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 
 		//PD monitoring parameters
 		private CLevelOutMeter _LevelOutMeter = new CLevelOutMeter();
+
+		// The arguments of the last SetStackLocationNodes call. The channel has no other record of
+		// them, and a meter that is refilled or replaced needs them to get its stack address back.
+		private CIDNode[] _MeterStackNodes = new CIDNode[0];
+		private bool _MeterStackAddNode = false;
 
 		#endregion variables
 
@@ -83,6 +90,10 @@
 			CVoipTransmit voipTransmit = (CVoipTransmit)obj;
 			base.SetValues(voipTransmit);
 			LevelOutMeter.SetValues(voipTransmit.LevelOutMeter);
+			// The remembered stack nodes belong to the meter values, so they follow the same
+			// source.
+			_MeterStackNodes = voipTransmit._MeterStackNodes.ToArray();
+			_MeterStackAddNode = voipTransmit._MeterStackAddNode;
 		} //virtual
 
 		public override bool Equals(object other)
@@ -160,6 +171,13 @@
 			return retVal;
 		} //virtual
 
+		/// <summary>
+		/// Writes the values of obj to the object that GetObject finds for the id: this channel
+		/// for a CVoipTransmit, or its meter for a CLevelOutMeter.
+		/// </summary>
+		/// <param name="locationid">plain location id of the object to write to</param>
+		/// <param name="obj">source of the values; it is copied and not stored</param>
+		/// <returns>false when nothing was written</returns>
 		public override bool SetObject(CLocationID locationid, CBaseObject obj)
 		{
 			bool retVal = false;
@@ -167,15 +185,27 @@
 			if (locationid == null)
 				return false;
 
+			retVal = PlaceAtAddress(locationid, GetObject(locationid), obj,
+				meter => meter.GetObject(locationid));
+
 			return retVal;
 		} //virtual
 
+		/// <summary>
+		/// Same as SetObject, but the target is found through the room location id.
+		/// </summary>
+		/// <param name="roomlocationid">room location id of the object to write to</param>
+		/// <param name="obj">source of the values; it is copied and not stored</param>
+		/// <returns>false when nothing was written</returns>
 		public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
 		{
 			bool retVal = false;
 
 			if (roomlocationid == null)
 				return false;
+
+			retVal = PlaceAtAddress(roomlocationid, GetRoomObject(roomlocationid), obj,
+				meter => meter.GetRoomObject(roomlocationid));
 
 			return retVal;
 		} //virtual
@@ -356,7 +386,9 @@
 			if (nodes == null)
 				return;
 			// Stack nodes go straight to the meter; this method does not pass them to the base
-			// channel.
+			// channel. They are remembered here so that AttachMeter can apply them again.
+			_MeterStackNodes = nodes.ToArray();
+			_MeterStackAddNode = addNode;
 			LevelOutMeter.SetStackLocationNodes(nodes, addNode);
 		}
 
@@ -376,6 +408,11 @@
 
 			if (stacklocationid == null)
 				return false;
+
+			// GetStackObject only ever finds the meter or something below it, so a channel cannot
+			// be written through a stack id.
+			retVal = PlaceAtAddress(stacklocationid, GetStackObject(stacklocationid), obj,
+				meter => meter.GetStackObject(stacklocationid));
 			
 			return retVal;
 		} // virtual
@@ -388,7 +425,13 @@
 			// descendants.
 			base.RemoveObjectAndChildren(locationid, exactMatch);
 			if (LevelOutMeter.LocationID.Equals(locationid))
-				LevelOutMeter = new CLevelOutMeter();
+			{
+				// The new meter is attached before it is assigned, so listeners to the property
+				// change already see it in the place of the old one.
+				CLevelOutMeter defaultMeter = new CLevelOutMeter();
+				AttachMeter(defaultMeter);
+				LevelOutMeter = defaultMeter;
+			}
 			else
 				LevelOutMeter.RemoveObjectAndChildren(locationid, exactMatch);
 		}
@@ -594,6 +637,116 @@
 
 		#endregion protected methods
 
+		#region placement methods
+
+		/// <summary>
+		/// Common part of SetObject, SetRoomObject and SetStackObject.
+		/// </summary>
+		/// <param name="locationid">the id the caller wants to write to</param>
+		/// <param name="target">what the matching lookup of this channel returned for the id</param>
+		/// <param name="obj">source of the values</param>
+		/// <param name="lookup">the same lookup, asked of a single meter</param>
+		/// <returns>true when the values were taken over</returns>
+		private bool PlaceAtAddress(CLocationID locationid, CBaseObject target, CBaseObject obj, Func<CLevelOutMeter, CBaseObject> lookup)
+		{
+			if (obj == null || target == null)
+				return false;
+			// An empty id can equal the address of a channel that was never placed. It names no
+			// object, so nothing is written for it.
+			if (locationid.IDNode == null || locationid.IDNode.Length == 0)
+				return false;
+
+			if (ReferenceEquals(target, this))
+				return PlaceChannelValues(obj as CVoipTransmit);
+			if (ReferenceEquals(target, LevelOutMeter))
+				return PlaceMeterValues(obj as CLevelOutMeter, lookup);
+
+			// Anything else is a child of the base channel or of the meter, which is not written
+			// from here.
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the values of another channel, while index and addresses stay those of this
+		/// channel.
+		/// </summary>
+		private bool PlaceChannelValues(CVoipTransmit source)
+		{
+			if (source == null)
+				return false;
+			if (ReferenceEquals(source, this))
+				return true;
+
+			uint ownIndex = ObjectIndex;
+			CIDNode[] ownNodes = LocationID.IDNode.ToArray();
+			CIDNode[] ownRoomNodes = RoomLocationID.IDNode.ToArray();
+			CIDNode[] ownStackNodes = _MeterStackNodes;
+			bool ownStackAddNode = _MeterStackAddNode;
+
+			SetValues(source);
+
+			// SetValues may have brought the source's place along, so the own one is put back. The
+			// paths are complete already; false keeps the base from adding a node.
+			ObjectIndex = ownIndex;
+			LocationID.IDNode = ownNodes;
+			base.SetLocationNodes(ownNodes, false);
+			base.SetRoomLocationNodes(ownRoomNodes, false);
+			_MeterStackNodes = ownStackNodes;
+			_MeterStackAddNode = ownStackAddNode;
+			AttachMeter(LevelOutMeter);
+
+			OnPropertyChanged("CVoipTransmit");
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the values of another meter. The meter instance of this channel is kept, so
+		/// handlers registered on it stay connected.
+		/// </summary>
+		private bool PlaceMeterValues(CLevelOutMeter source, Func<CLevelOutMeter, CBaseObject> lookup)
+		{
+			if (source == null)
+				return false;
+			if (ReferenceEquals(source, LevelOutMeter))
+				return true;
+
+			// The values are tried on a separate meter first. If that one does not answer to the
+			// requested id once it is attached, the source does not fit there and the current
+			// meter stays as it is.
+			CLevelOutMeter candidate = new CLevelOutMeter();
+			candidate.SetValues(source);
+			AttachMeter(candidate);
+			if (!ReferenceEquals(lookup(candidate), candidate))
+				return false;
+
+			LevelOutMeter.SetValues(candidate);
+			AttachMeter(LevelOutMeter);
+
+			OnPropertyChanged("LevelOutMeter");
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a meter everything it needs to sit below this channel: the meter type and the
+		/// plain, room and stack paths.
+		/// </summary>
+		private void AttachMeter(CLevelOutMeter meter)
+		{
+			meter.MeterType = (byte)EMeterType.LevelOut;
+
+			if (LocationID.IDNode.Length > 0)
+				meter.SetLocationNodes(LocationID.IDNode, true);
+
+			// Without a room path on the channel the meter gets the empty path unchanged, so it
+			// does not end up with a room address of its own.
+			CIDNode[] roomNodes = RoomLocationID.IDNode;
+			meter.SetRoomLocationNodes(roomNodes, roomNodes.Length > 0);
+
+			meter.SetStackLocationNodes(_MeterStackNodes, _MeterStackAddNode);
+		}
+
+		#endregion placement methods
+
 		#region object overrides
 
 		public override string ToString()
